The guide screen can only be used with the mouse. Its tiles are picture boxes that take no focus, so arrow keys, Tab and Enter do nothing, and someone working from the keyboard cannot reach the wizard, the Ethernet or report toggles, the file imports or the settings from here. The guide should offer keyboard navigation. Arrow keys move between tiles as they sit on screen, Tab and Shift+Tab step through them in order, Enter or Space opens the chosen one, and Escape clears the choice. The chosen tile looks exactly like a hovered one. Keys typed inside a form docked into the guide must still reach that form.

Today every tile is a CustomButton built from a PictureBox with TabStop set to false, plus a caption Label inside it. Neither control is meant to hold focus, and the form has no key handling of its own, so nothing on the guide responds to the keyboard. The only feedback is the hover look. MouseEnter swaps in the second image, turns the caption red and shows the description in the header band. MouseLeave undoes all three. A click on either control runs the EventHandler passed to the constructor, which forwards to the matching Guider_Click_ method on Program.mf.

What is missing is a notion of a current tile that is not tied to the mouse. I want a selection index into cb, the list ReItems builds in layout order. Because the index points into cb, buttons that ReItems dropped are never in play. I also want a way to make a tile look current and a way to run its click without a mouse event. The look already exists in MouseEnter and MouseLeave. I move their three assignments into a private Highlight(bool) so hover and keyboard share one look. I also store the constructor's MouseClick handler in a field so a new PerformClick can invoke it with the picture box as sender.

I could give the tiles real focus instead, by setting TabStop and handling KeyDown per picture box. The file points away from that. PictureBox is not selectable in WinForms, so focus would not land there. Focus cues would also fight with the custom red-caption look. Overriding ProcessCmdKey on the form keeps all key handling in one place, and the form already owns the list and the layout.

Arrow movement has to follow what is on screen, not list order. mf_Dock_Resize puts the first button on a 2 by 2 block and skips the cells it covers, so grid arithmetic on row and column would need to know about that block. Working from geometry is simpler and stays right however the grid comes out. Each tile reports its centre from pb's location and size. For a direction, I keep only tiles whose centre lies strictly further that way. I score each as the distance along the direction plus twice the sideways offset, and take the lowest score. If nothing lies that way, the selection stays put.

Here is an example. Take the 384 by 431 panel with 7 buttons, where the layout comment gives 96 px cells, xx0 of 0 and yx0 of 103. The big tile sits at (2, 105) with size 188, so its centre is (96, 199). Buttons 1 and 2 sit in row 0 at columns 2 and 3, with centres (240, 151) and (336, 151). Buttons 3 and 4 sit in row 1, with centres (240, 247) and (336, 247). Buttons 5 and 6 sit in row 2 at columns 0 and 1, with centres (48, 343) and (144, 343). Right from the big tile scores 144 + 96 = 240 for both button 1 and button 3. The strict less-than keeps the first, button 1. Down from the big tile gives 240 for both button 5 and button 6, so button 5 wins and button 3 scores 336. Today the same keys on this screen do nothing at all.

Tab and Shift+Tab walk cb in order and wrap. They skip tiles whose picture box is not visible. With no current choice, Tab starts at index 0, the wizard, and Shift+Tab starts at the last entry. Arrow keys with no current choice also start at the first visible tile, so the first key press always lands somewhere predictable. Enter and Space run PerformClick on the chosen tile only when it is still visible. Escape clears the choice, and it consumes the key only if there was one.

Mouse and keyboard must not leave two tiles lit at once, because each lit tile shows its own description in the same header band. To handle this, CustomButton gets a public Hovered handler that MouseEnter calls before applying the hover look. The form hooks it on all seven buttons right after creating them in Load, and the handler clears the selection. Keyboard selection goes the other way: choosing an index calls SetSelected on every listed tile, true for the chosen one and false for the rest. That drops any hover look left on another tile. MouseLeave returns early for a selected tile, so moving the mouse off the keyboard choice does not blank it.

ReItems needs to change too. A stored index would point at the wrong button once the list is rebuilt, for example after docking Ethernet removes cb_ethernet. So ReItems clears the selection before cb.Clear runs. Hide, which ReItems calls on dropped buttons, now also drops the selected flag and calls Highlight(false). A hidden tile therefore comes back with its normal image once the layout shows it again. Its description stays hidden either way, since Highlight(false) hides it as the old line did.

The largest risk is stealing keys from forms docked into the guide. The expand_ methods talk to m_netForm and m_reportForm when they are docked, so those probably live inside this form's split panels as non-top-level child forms. Their own controls' key processing bubbles up to GuiderForm.ProcessCmdKey before their controls see the keys. Capturing arrows or Enter there would break editing in them. So the override first resolves msg.HWnd with Control.FromChildHandle and walks up the parents until it reaches this form. If it meets another Form on the way, it hands the key straight to the base. A key sent to a native child window, such as a combo box's inner edit, still resolves to its owning control this way.

Keys that arrive before docking starts need no special case. Until mf_Docking is set and mf_Dock_Resize has placed the tiles, every picture box is invisible. The visibility checks then return -1 and the key goes to the base as before. The same holds while ul_Panel is hidden, because Visible reports false through the parent.

Clicks that rebuild the list are safe too. PerformClick may lead, through Program.mf, to a call to ReItems or Ethernet_Docked. The override returns true right after the click and does not touch sel again, so a rebuilt list cannot be indexed with a stale value.

Nothing public changes shape. Ethernet_Docked, Report_Docked, ReItems, mf_Dock_Resize, mf_Dock_Start and expand_normal keep their signatures and their current effects, so the main form's calls behave as they do now. CustomButton is private, and its constructor keeps its parameters. The CustomButton summary, which says the description shows only while the mouse is over the tile, has to mention the keyboard choice as well. The Hide comment also needs to say that the selection is dropped.

A test should pin down a few things. Pin the two neighbour choices computed above for that panel. Pin that Tab from nothing picks index 0 and that Shift+Tab wraps to the last listed button. Pin that with gen_DockingEthernet on, Tab never stops on the Ethernet tile. Pin that hovering a tile after an arrow key leaves exactly one description visible. Pin that Enter on the wizard runs the same handler as a click. Finally, pin that arrow keys typed in a docked child form still reach that form and leave the guide's selection untouched.

@@ -51,6 +51,12 @@
 		/// </summary>
 		double ud_YdivX = 1;
 
+		/// <summary>
+		/// Index into cb of the tile chosen from the keyboard, or -1 when none is; cleared by
+		/// ReItems and whenever the mouse enters a tile.
+		/// </summary>
+		int sel = -1;
+
 		public
 		GuiderForm()
 		{
@@ -99,6 +105,9 @@
 			// Buttons left out of the list are hidden explicitly, since mf_Dock_Resize only
 			// touches listed ones and a button shown by an earlier layout would otherwise stay on
 			// screen.
+			// The old index would point at a different button once the list is rebuilt.
+			this.ClearSelection();
+
 			this.cb.Clear();
 
 			this.cb.Add(this.cb_wizard);
@@ -163,6 +172,10 @@
 			cb_txt = new CustomButton(ul_Panel, Program.GetLang("pw_CustomFile"),             Program.GetLang("pw_CustomFile_wInfo"),          new EventHandler(txt_PictureBox_Click),      Application.StartupPath + @"/Resources/Guider_TXT_1.png",      Application.StartupPath + @"/Resources/Guider_TXT_2.png");
 			cb_usb = new CustomButton(ul_Panel, Program.GetLang("pw_TMSFile"),                Program.GetLang("pw_TMSFile_wInfo"),             new EventHandler(usb_PictureBox_Click),      Application.StartupPath + @"/Resources/Guider_USB_1.png",      Application.StartupPath + @"/Resources/Guider_USB_2.png");
 			cb_excel = new CustomButton(ul_Panel, Program.GetLang("pw_ExcelCSVFile"),         Program.GetLang("pw_ExcelCSVFile_wInfo"),        new EventHandler(excel_PictureBox_Click),    Application.StartupPath + @"/Resources/Guider_Excel_1.png",    Application.StartupPath + @"/Resources/Guider_Excel_2.png");
+
+			// A tile under the mouse takes over from the keyboard selection.
+			foreach (CustomButton b in new CustomButton[] { cb_wizard, cb_ethernet, cb_report, cb_setting, cb_txt, cb_usb, cb_excel })
+				b.Hovered = new EventHandler(button_Hovered);
 
 			// ReItems only builds the list; placement waits for mf_Dock_Resize.
 			this.ReItems();
@@ -426,9 +439,146 @@
 			mf_Dock_Resize();
 		}
 
+		void button_Hovered(object sender, EventArgs e)
+		{
+			ClearSelection();
+		}
+
+		private
+		void ClearSelection()
+		{
+			foreach (CustomButton b in cb)
+				if (b.Selected)
+					b.SetSelected(false);
+			sel = -1;
+		}
+
+		private
+		void SelectIndex(int idx)
+		{
+			// Every other listed tile loses its highlight, including one lit only by the mouse.
+			for (int k = 0; k < cb.Count; k++)
+				cb[k].SetSelected(k == idx);
+			sel = idx;
+		}
+
+		private
+		int StepIndex(int dir)
+		{
+			// Next visible tile in list order, wrapping; with no selection Tab starts at the first
+			// and Shift+Tab at the last.
+			int n = cb.Count;
+			if (n == 0)
+				return -1;
+
+			int start = (sel >= 0 && sel < n) ? sel : (dir > 0 ? -1 : n);
+			for (int s = 1; s <= n; s++)
+			{
+				int k = ((start + dir * s) % n + n) % n;
+				if (cb[k].pb.Visible)
+					return k;
+			}
+			return -1;
+		}
+
+		private
+		int NearestIndex(Keys key)
+		{
+			if (sel < 0 || sel >= cb.Count || cb[sel].pb.Visible == false)
+				return StepIndex(1);
+
+			// Works from tile centres, so the double-size first tile needs no special case; the
+			// sideways offset counts twice so tiles in line win over diagonal ones.
+			Point c0 = cb[sel].Center();
+			int best = -1;
+			int bestScore = int.MaxValue;
+
+			for (int k = 0; k < cb.Count; k++)
+			{
+				if (k == sel || cb[k].pb.Visible == false)
+					continue;
+
+				Point c = cb[k].Center();
+				int along, across;
+				switch (key)
+				{
+					case Keys.Left:  along = c0.X - c.X; across = c.Y - c0.Y; break;
+					case Keys.Right: along = c.X - c0.X; across = c.Y - c0.Y; break;
+					case Keys.Up:    along = c0.Y - c.Y; across = c.X - c0.X; break;
+					default:         along = c.Y - c0.Y; across = c.X - c0.X; break;
+				}
+
+				if (along <= 0)
+					continue;
+
+				int score = along + 2 * Math.Abs(across);
+				if (score < bestScore)
+				{
+					best = k;
+					bestScore = score;
+				}
+			}
+
+			// Nothing further that way: the selection stays where it is.
+			return best < 0 ? sel : best;
+		}
+
+		protected override
+		bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys typed inside a form docked into this one belong to that form.
+			Control c = Control.FromChildHandle(msg.HWnd);
+			while (c != null && c != this)
+			{
+				if (c is Form)
+					return base.ProcessCmdKey(ref msg, keyData);
+				c = c.Parent;
+			}
+
+			int next = -1;
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					next = NearestIndex(keyData);
+					break;
+				case Keys.Tab:
+					next = StepIndex(1);
+					break;
+				case Keys.Shift | Keys.Tab:
+					next = StepIndex(-1);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (sel >= 0 && sel < cb.Count && cb[sel].pb.Visible)
+					{
+						cb[sel].PerformClick();
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					if (sel >= 0)
+					{
+						ClearSelection();
+						return true;
+					}
+					break;
+			}
+
+			if (next >= 0)
+			{
+				SelectIndex(next);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// One guide button: a picture box with its caption label inside it, plus a description
-		/// label on the host panel that shows only while the mouse is over the picture or caption.
+		/// label on the host panel that shows while the mouse is over the picture or caption, or
+		/// while the button is the keyboard selection.
 		/// </summary>
 		private class CustomButton
 		{
@@ -438,6 +588,21 @@
 
 			Image im1;
 			Image im2;
+
+			/// <summary>
+			/// The click handler given to the constructor, kept so the keyboard can run it too.
+			/// </summary>
+			EventHandler click;
+
+			/// <summary>
+			/// Set by SetSelected; while set, the mouse leaving keeps the highlighted look.
+			/// </summary>
+			bool selected;
+
+			/// <summary>
+			/// Called with this button when the mouse enters it, before the highlight applies.
+			/// </summary>
+			public EventHandler Hovered;
 
 			/// <summary>
 			/// Width and height of the band the description is centred in, stored by Resize for
@@ -447,19 +612,27 @@
 			int infoy;
 
 			private
+			void Highlight(bool on)
+			{
+				pb.Image = on ? im2 : im1;
+				ll.ForeColor = on ? Color.Red : SystemColors.ControlText;
+				info.Visible = on;
+			}
+
+			private
 			void MouseEnter(object sender, EventArgs e)
 			{
-				pb.Image = im2;
-				ll.ForeColor = Color.Red;
-				info.Visible = true;
+				if (Hovered != null)
+					Hovered(this, EventArgs.Empty);
+				Highlight(true);
 			}
 
 			private
 			void MouseLeave(object sender, EventArgs e)
 			{
-				pb.Image = im1;
-				ll.ForeColor = SystemColors.ControlText;
-				info.Visible = false;
+				if (selected)
+					return;
+				Highlight(false);
 			}
 
 			public
@@ -467,6 +640,7 @@
 			{
 				im1 = Image.FromFile(fim1);
 				im2 = Image.FromFile(fim2);
+				click = MouseClick;
 
 				pb = new PictureBox();
 				pb.BackColor = Color.Transparent;
@@ -561,9 +735,36 @@
 			public
 			void Hide()
 			{
-				// Hides the description too, so a button dropped from the list leaves nothing on
-				// screen.
-				pb.Visible = ll.Visible = info.Visible = false;
+				// Hides the description too and drops any selection, so a button dropped from the
+				// list leaves nothing on screen and comes back with its normal look.
+				selected = false;
+				Highlight(false);
+				pb.Visible = ll.Visible = false;
+			}
+
+			public
+			bool Selected
+			{
+				get { return selected; }
+			}
+
+			public
+			void SetSelected(bool s)
+			{
+				selected = s;
+				Highlight(s);
+			}
+
+			public
+			void PerformClick()
+			{
+				click(pb, EventArgs.Empty);
+			}
+
+			public
+			Point Center()
+			{
+				return new Point(pb.Left + pb.Width / 2, pb.Top + pb.Height / 2);
 			}
 		}
 	}
